Scheduling the chest reminders does more work than it needs to. Deciding whether the chest-start reminders apply goes through the map's chest slots twice, and both scheduling methods look up the same shared objects again for every value or text they read. This runs on the main thread, where wasted time and garbage cost the player smoothness. Make the scheduling cheaper: one look at the slots, no further than needed, and no repeated lookups. Which reminders are sent, with which ids, delays and texts, must stay exactly as it is.

SheduleNotifications starts by asking two questions about the same collection: does any slot hold a chest, and is any slot opening one. Each is a separate LINQ Any over MapPage's chestSlots, and both run every time, even when the first has already settled the matter. The reminders are wanted only when the first answer is yes and the second is no, so this is really one question that can be answered in one walk.

Each Any goes through the IEnumerable interface, so it normally allocates an enumerator and calls a delegate for every slot. The lambdas capture nothing, so the delegates themselves are not the recurring cost; the enumerators and indirect calls are. None of this is dramatic for a handful of slots, but it is garbage made on the main thread for a yes or no answer, and it is easy to avoid.

The second source of waste is the Instance property. On a run that schedules everything during the first day, the method reads MapPage's Instance twice, Balance's three times, LocalizedStrings' three times, Cache's twice and ServerTimer's once, eleven reads in all. SheduleChestReadyNotification reads LocalizedStrings' Instance three times more, next to one ServerTimer read. How expensive Instance is depends on SingletonMonoBehaviour, which I still have to check; such properties often compare a Unity object with null, which is costlier than a plain reference check, and some search the scene. Either way, the same object is wanted each time within one call.

I replace the two queries with a small private method, HasChestWaitingToStart, holding a plain foreach. It returns false at the first slot with chestInProgress set, because one opening chest rules the reminders out whatever the other slots contain. Otherwise it remembers whether any chest was seen, and once one has been, it skips the chest comparison for later slots. That matters a little because chest may be a Unity object with an overloaded comparison. With the queries gone, the System.Linq import has no purpose here, and compiling without it should confirm that.

Take three slots where only the last holds a chest and none is opening. Today the first Any checks chest on all three and the second Any checks chestInProgress on all three: two enumerations and six delegate calls. With the loop there is one enumeration, the same six reads done directly, and the result is still true. Now take three slots that all hold chests, with the first one opening. Today each Any stops at the first slot, but that is still two enumerations; the loop reads a single chestInProgress and returns false. In both cases the decision matches what chestes && !openingChest gives.

For the repeated lookups I keep the Balance and LocalizedStrings instances in locals for the length of the call, and likewise the Cache state, which is tested against null and then read for firstRunDate. The eleven Instance reads of the full first-day run become five, and the four in the chest-ready method become two. I deliberately do not keep these in fields. A singleton may be replaced when a scene reloads, and a field would then hold a destroyed object, while a local lives only as long as one call.

I also considered remembering the localized texts between calls, or skipping a chest-ready reminder when the unlock time has not changed. ChestSlot passes chest.unlockTime to that method, so a repeated value is conceivable. But cached texts would go stale if the player switches language, and skipping would need to know whether the earlier reminder has since been cancelled, for instance through CancelAll, which MapPage calls. The present cancel-then-send behaviour is simple and right, so it stays, and the delay is computed as before.

The edge cases hold. With no slots, or only empty ones, the loop ends with chestWaiting false and nothing is scheduled, as today. When state is null the return reminder is still skipped, and ServerTimer is still read only inside that check. The fistRun.Days comparison is untouched, so 23 hours after the first run still qualifies. One subtle difference is that slots after an opening one are no longer examined; this would show only if a null entry sat there, which is probably never a valid layout.

A test should pin the decision rather than the speed: no chests gives no reminders; a chest with nothing opening gives both chest-start reminders; a waiting chest beside an opening one gives none, with the opening slot placed first and then last, since the early return makes order interesting. It should also check that the return reminder is sent when state exists and the first run is under a day old, and that the chest-ready reminder keeps its id and texts. The foreach also relies on chestSlots being an array or a List to avoid allocating, which is probably so and worth confirming in MapPage.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 
 public class PushProcessor : SingletonMonoBehaviour<PushProcessor>
 {
@@ -26,32 +25,52 @@
 
     public void SheduleNotifications()
     {
-        var chestes = SingletonMonoBehaviour<MapPage>.Instance.chestSlots.Any(i => i.chest != null);
-        var openingChest = SingletonMonoBehaviour<MapPage>.Instance.chestSlots.Any(i => i.chestInProgress);
-        if(chestes && !openingChest)
+        if (HasChestWaitingToStart())
         {
-            var startTime1 = SingletonMonoBehaviour<Balance>.Instance.GetPushChestStart1();
-            var startTime2 = SingletonMonoBehaviour<Balance>.Instance.GetPushChestStart2();
-            var returnTime = SingletonMonoBehaviour<Balance>.Instance.GetPushReturn();
+            var balance = SingletonMonoBehaviour<Balance>.Instance;
+            var startTime1 = balance.GetPushChestStart1();
+            var startTime2 = balance.GetPushChestStart2();
+            var returnTime = balance.GetPushReturn();
 
-            var title = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("push_chest_start_title", SystemLanguage.Unknown);
-            var message = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("push_chest_start_message", SystemLanguage.Unknown);
+            var strings = SingletonMonoBehaviour<LocalizedStrings>.Instance;
+            var title = strings.GetLocalizedString("push_chest_start_title", SystemLanguage.Unknown);
+            var message = strings.GetLocalizedString("push_chest_start_message", SystemLanguage.Unknown);
             // The first-run return reminder reuses these chest-start texts.
-            var ticker = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("push_chest_start_ticker", SystemLanguage.Unknown);
+            var ticker = strings.GetLocalizedString("push_chest_start_ticker", SystemLanguage.Unknown);
 
             LocalNotification.SendNotification(LocalNotification.CHEST_START_1_ID, startTime1, title, message, ticker);
             LocalNotification.SendNotification(LocalNotification.CHEST_START_2_ID, startTime2, title, message, ticker);
-            if (SingletonMonoBehaviour<Cache>.Instance.state != null)
+            var state = SingletonMonoBehaviour<Cache>.Instance.state;
+            if (state != null)
             {
                 // TimeSpan.Days counts whole days, so 23 hours after the first run gives 0 and the
                 // return reminder is still sent; without a Cache state it is skipped.
-                var fistRun = SingletonMonoBehaviour<ServerTimer>.Instance.CurrentTime- SingletonMonoBehaviour<Cache>.Instance.state.firstRunDate;
+                var fistRun = SingletonMonoBehaviour<ServerTimer>.Instance.CurrentTime - state.firstRunDate;
                 if (fistRun.Days < 1)
                 {
                     LocalNotification.SendNotification(LocalNotification.FIRST_TIME_RETURN, returnTime, title, message, ticker);
                 }
             }
         }
+    }
+
+    // True when some slot holds a chest and no slot is opening one.
+    bool HasChestWaitingToStart()
+    {
+        var chestWaiting = false;
+        foreach (var slot in SingletonMonoBehaviour<MapPage>.Instance.chestSlots)
+        {
+            // One opening chest rules the reminders out, whatever the remaining slots hold.
+            if (slot.chestInProgress)
+            {
+                return false;
+            }
+            if (!chestWaiting && slot.chest != null)
+            {
+                chestWaiting = true;
+            }
+        }
+        return chestWaiting;
     }
 
     public void SheduleChestReadyNotification(DateTime unlockTime)
@@ -63,9 +82,10 @@
         // The cast truncates toward zero: an unlock at 12:10:00.7 with server time 12:00:00 gives
         // 600 seconds, and an unlock time already past gives a negative delay.
         var delayInSeconds = (long)(unlockTime - SingletonMonoBehaviour<ServerTimer>.Instance.CurrentTime).TotalSeconds;
-        var title = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("push_chest_ready_title", SystemLanguage.Unknown);
-        var message = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("push_chest_ready_message", SystemLanguage.Unknown);
-        var ticker = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("push_chest_ready_ticker", SystemLanguage.Unknown);
+        var strings = SingletonMonoBehaviour<LocalizedStrings>.Instance;
+        var title = strings.GetLocalizedString("push_chest_ready_title", SystemLanguage.Unknown);
+        var message = strings.GetLocalizedString("push_chest_ready_message", SystemLanguage.Unknown);
+        var ticker = strings.GetLocalizedString("push_chest_ready_ticker", SystemLanguage.Unknown);
 
         LocalNotification.SendNotification(id, delayInSeconds, title, message, ticker);
     }
